Download URLs are built by gluing the manifest's relative path onto the server or CDN base as raw text. A file name with "#", "?" or "%" then turns into a fragment, a query or a bogus escape, and the wrong file is requested. A leading or doubled slash gives "//" in the URL. Backslash separators are left for the URL parser to sort out. Server and CDN file URLs should escape each path segment properly, treat backslashes as separators and drop empty segments. Ordinary paths like "f.bin" must still give exactly the same URL as today.

Today DlUrl and CdnUrl build the URL by trimming trailing slashes off the base and appending either "/dl/" or "/" and then rel, unchanged. The base is handled with care, but rel is not. Whatever the manifest puts there ends up verbatim in the string that UpdateDownloader passes on to HttpClient.

That is fine for the paths the program ships, which are plain ASCII names joined by forward slashes. It breaks for any name carrying characters that mean something in a URL. Take rel = "PC/title #2.mp4". DlUrl currently returns "{base}/dl/PC/title #2.mp4". When that string becomes a Uri, everything after "#" is a fragment, so the request goes to "/dl/PC/title%20" and "2.mp4" is never sent. A "?" in a name starts a query the same way. A literal "%" is read as the start of an escape sequence. The size and hash check in the downloader would then probably fail, or the server would return a 404, and neither points at the real cause.

Separators are a second weakness. IsTitleInstallPath accepts backslashes, so a manifest written with backslash separators is legitimate input. DlUrl still passes those backslashes into the URL and relies on Uri quietly turning them into slashes for http. A leading slash in rel, as in "/f.bin", gives "{base}/dl//f.bin". Whether that resolves depends on how the server treats empty segments.

I want one private helper that both URL builders call. It replaces backslashes with forward slashes and splits on "/". It skips empty segments, so leading, trailing and doubled slashes disappear. Each remaining segment goes through Uri.EscapeDataString and the pieces are joined back with "/". Escaping per segment matters. Escaping rel as a whole would turn the separators into "%2F" and break every nested path. Relying on the Uri constructor's own escaping is exactly what fails today, because it leaves "#", "?" and "%" alone. The helper builds the result with a StringBuilder, which brings in System.Text. ManifestUrl keeps its fixed "/dl/manifest.json" suffix, so it needs nothing.

Compatibility for what callers pass now matters most. "f.bin" stays "f.bin", so DlUrl(server.Base, "f.bin") is still "{base}/dl/f.bin". The whitelisted install paths contain only letters, digits, "_", "." and "/", and EscapeDataString leaves all of those unchanged, so their URLs are byte-for-byte what they are today. Today a space is escaped to "%20" later by Uri, and the helper now produces the same "%20" up front. Non-ASCII names probably come out with the same UTF-8 percent escapes that Uri's IRI handling applies now, but a test should confirm it. "title #2.mp4" becomes "title%20%232.mp4", and the whole name reaches the server. The visible behaviour changes are these: reserved characters in names are now encoded, a literal "%" becomes "%25", and empty segments are dropped.

For edge cases, an empty rel currently yields "{base}/dl/" and must keep doing so, and so must a null rel, which string concatenation currently treats as empty. The helper therefore returns "" for null or empty input instead of failing on Replace. A rel made only of slashes collapses to "" as well, which gives the same bare prefix. The helper is private, so no caller's surface changes, and no other file has to change.

The comments have to follow. The file header says it "builds download URLs" without qualification, and it should now say that each segment of the relative path is escaped. Each URL builder gets a short remark about escaping next to its existing Korean summary, and the helper gets its own summary describing separators, dropped empty segments and escaping. The existing comments on SafeJoin and IsTitleInstallPath stay true, because neither of those members is touched.

Tests should pin several things. DlUrl(base, "f.bin") must equal base + "/dl/f.bin" exactly. Every AllowedPackInstalls entry must pass through DlUrl and CdnUrl unchanged after the prefix. "PC/title #2.mp4" must map to ".../PC/title%20%232.mp4". "a\\b/c.bin" and "/a//b/c.bin" must both map to ".../a/b/c.bin". "100%.bin" must map to "100%25.bin". An empty rel must still produce the bare "/dl/" prefix.

@@ -1,10 +1,12 @@
 /*
- * Builds download URLs and resolves relative paths against a game folder. IsTitleInstallPath
+ * Builds download URLs, escaping each segment of the relative path, and resolves relative paths
+ * against a game folder. IsTitleInstallPath
  * checks a manifest install path against a fixed whitelist. SafeJoin returns a full path only if
  * the path stays inside the game folder, and returns null otherwise.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace ValteDor;
 
@@ -34,10 +36,15 @@
     public static string ManifestUrl(string serverBase) => serverBase.TrimEnd('/') + "/dl/manifest.json";
 
     /// <summary>HTTP 파일 URL — Install(title/mods) 기준 상대경로.</summary>
-    public static string DlUrl(string serverBase, string rel) => serverBase.TrimEnd('/') + "/dl/" + rel;
+    /// <remarks>
+    /// rel is escaped segment by segment, so "PC/title #2.mp4" is requested as
+    /// "{serverBase}/dl/PC/title%20%232.mp4" instead of losing "2.mp4" to a fragment.
+    /// </remarks>
+    public static string DlUrl(string serverBase, string rel) => serverBase.TrimEnd('/') + "/dl/" + EscapeRelPath(rel);
 
     /// <summary>CDN URL — File(core/common) 기준 상대경로.</summary>
-    public static string CdnUrl(string cdnBase, string rel) => cdnBase.TrimEnd('/') + "/" + rel;
+    /// <remarks>rel is escaped the same way as in <see cref="DlUrl"/>.</remarks>
+    public static string CdnUrl(string cdnBase, string rel) => cdnBase.TrimEnd('/') + "/" + EscapeRelPath(rel);
 
     /// <summary>타이틀 설치 화이트리스트인지(슬래시 정규화 후 OrdinalIgnoreCase).</summary>
     public static bool IsTitleInstallPath(string rel)
@@ -67,4 +74,22 @@
         }
         catch { return null; }
     }
+
+    /// <summary>
+    /// URL 경로용 상대경로. Backslashes count as separators, empty segments from leading, trailing
+    /// or doubled slashes are dropped, and every other segment goes through Uri.EscapeDataString.
+    /// A null or empty rel gives "", which keeps the bare prefix the URL builders produced before.
+    /// </summary>
+    private static string EscapeRelPath(string rel)
+    {
+        if (string.IsNullOrEmpty(rel)) return "";
+        var sb = new StringBuilder(rel.Length + 16);
+        foreach (var seg in rel.Replace('\\', '/').Split('/'))
+        {
+            if (seg.Length == 0) continue;
+            if (sb.Length > 0) sb.Append('/');
+            sb.Append(Uri.EscapeDataString(seg));
+        }
+        return sb.ToString();
+    }
 }
